Simplify the column list handlers on the grid columns page. Adding one column and adding several are two near-copies of the same steps, moving up and moving down are the same routine written twice, and selecting an item and bringing it into view is spelled out again in each of them and in delete. The check for pending property changes is also repeated in front of every save, although the save only clears that flag. A fix to one copy can easily miss the others. Each behaviour should live in one place, with the page working exactly as it does today.

The handlers behind the add, delete, move and convert actions have grown by copying. Each one is readable alone, but read together they repeat the same few steps with small differences in spelling, and I have to compare them line by line to be sure the differences mean nothing. The need here is maintenance: I see no wrong result in these lines, only several places that must be kept in step by hand.

The worst case is OnClickAddColumn. It branches on CreatesMultipleColumns, and both branches then add to selColumnsList, switch on AllowRowSelect if a ClientSelectColumnItem was added, set currentColumnItem, select it and scroll to it. The only real difference is where the new items come from: CreateColumn gives one, CreateColumns gives an array built from currentDataSource.Fields. So the branch belongs around that question alone, and everything after it can treat the single column as an array of one.

With that shape the loop contains the single copy of the client select handling, and the last element of the array is what gets selected. For a single column the last element is the only element, which matches what the first branch does today. The Fields property is still read only when the node creates several columns, so a page without a data source can still add a single column.

There is one small reordering to be honest about. In the single-column branch today, AllowRowSelect is set after the new item is selected; in the several-columns branch it is set before. Afterwards it is always set before. Both happen inside the same click, and selecting an item probably has no interest in that setting, so I accept the order the other branch already uses.

The two move handlers differ only in the sign of one number. Both take the item at currIndex out of the list, insert it one position away, fetch it again from its new position, select it, mark the editor dirty and refresh the state. I want one method that takes an offset, with the handlers passing 1 and -1. The handlers themselves stay, because the buttons are wired to them and each carries a comment on why its target position is valid.

Take a list of A, B, C with B current. Moving down today reads index 1, removes B to leave A, C, and inserts it at 2, giving A, C, B with B selected. With an offset of 1 the same arithmetic gives 1 + 1 = 2 and the same list. Moving C up from index 2 leaves A, B after the removal and inserts at 2 - 1 = 1, giving A, C, B; an offset of -1 arrives at the same place.

One detail in the move needs care. Taking a selected item out of the list can raise the selection handler, and that handler may well reset currentColumnItem while the move is half done. The present code sidesteps this by holding the item in a local and reading it back from the list afterwards. I keep the local reference and drop the read-back, since the item at the target index is by construction the one just inserted there.

Selecting an item is the third repetition: assign currentColumnItem, set Selected, call EnsureVisible. Add does it twice, delete once and each move once. A small method taking the item covers all of these. Inside it I work on the parameter, not on the field, so the scroll applies to the requested item whatever the selection event does to the field in between. When everything goes normally the two are the same object.

OnClickTemplatize also assigns currentColumnItem and sets Selected, but it does not call EnsureVisible. Routing it through the shared method would add a scroll that does not happen today. That is probably harmless, yet it is a change in behaviour, and this work is meant to have none, so I leave its selection lines as they stand and touch only its pending-changes check.

That check is the fourth repetition. Add, both moves, convert, the selection handler and SaveComponent all test propChangesPending and then call SaveColumnProperties. That method does nothing except set propChangesPending to false, because the property grid edits the runtime column directly. Testing a flag before clearing it has no effect: if it is true it becomes false either way, and if it is false it stays false. Calling the method unconditionally gives the same state with three lines fewer at each call.

I did consider moving the test inside SaveColumnProperties, which would be the usual step if saving were expensive or had side effects. Here it would guard a plain assignment, so it would only suggest work that is not there. A sentence in the method's comment saying it may be called with nothing pending is more useful to whoever calls it next. If real work is ever added to it, the test can go in that one method.

The consequence is that these handlers no longer read propChangesPending at all. I still keep the field: it is internal, so other code in the assembly may look at it, and whether it deserves to exist is a separate question. Its comment says handlers check it first, which stops being true, so it has to say that they clear it. The comments on the two move handlers mention currIndex, which leaves those methods, so they need rewording too.

Delete keeps its own shape. It drops pending changes by setting the flag itself, for a reason its comment gives, and only its final selection goes through the shared method. The case where newSelectedItemIndex is -1 still skips selection, leaving currentColumnItem null after the last column is gone. I also leave the pair of SetDirty and UpdateEnabledVisibleState in each handler, since hiding two plain calls behind another name gains little.

A test should pin down the results that the merged paths now share. Adding a single column appends one item and makes it current; adding several appends them in array order and makes the last one current; a client select column turns AllowRowSelect on by either route. Moving the middle of three columns down and then up should restore the original order with the same item still selected. Finally, each of add, move, convert and SaveComponent should leave propChangesPending false, whether it starts out true or false.

@@ -62,7 +62,7 @@
 		public PropertyGrid PropertyGrid1;
 		/// <summary>
 		/// Set by property grid edits and cleared by SaveColumnProperties; handlers that change the
-		/// selection or the list check it first.
+		/// selection or the list clear it first.
 		/// </summary>
 		internal bool propChangesPending = false;
 		#endregion loocal class variables
@@ -486,47 +486,32 @@
 		{
 			AvailableColumnNode columnNode = (AvailableColumnNode)this.availableColumnsTree.SelectedNode;
 
-            if (this.propChangesPending)
-            {
-                this.SaveColumnProperties();
-            }
-
-			if (columnNode.CreatesMultipleColumns == false)
-			{
-				ColumnItem item = columnNode.CreateColumn();
-
-				selColumnsList.Items.Add(item);
-
-				currentColumnItem = item;
-                this.currentColumnItem.Selected = true;
-                this.currentColumnItem.EnsureVisible();
+			this.SaveColumnProperties();
+
+			ColumnItem[] newItems;
+			if (columnNode.CreatesMultipleColumns)
+			{
+				newItems = columnNode.CreateColumns(currentDataSource.Fields);
+			}
+			else
+			{
+				newItems = new ColumnItem[] { columnNode.CreateColumn() };
+			}
+
+			foreach (ColumnItem newItem in newItems)
+			{
+				selColumnsList.Items.Add(newItem);
 				// Adding a client select column switches on row selection in the grid's client
 				// settings if it is off.
-				if (item is ClientSelectColumnItem)
+				if (newItem is ClientSelectColumnItem)
 				{
 					RadGridDesigner radGridDesignerInstance = GridEditor.RadGridDesignerInstance;
 					if (!radGridDesignerInstance.GridComponent.ClientSettings.Selecting.AllowRowSelect)
 						radGridDesignerInstance.GridComponent.ClientSettings.Selecting.AllowRowSelect = true;
 				}
 			}
-			else
-			{
-				ColumnItem[] newItems = columnNode.CreateColumns(currentDataSource.Fields);
-				int length = newItems.Length;
-				for (int i=0; i<length; i++)
-				{
-					selColumnsList.Items.Add(newItems[i]);
-					if (newItems[i] is ClientSelectColumnItem)
-					{
-						RadGridDesigner radGridDesignerInstance = GridEditor.RadGridDesignerInstance;
-						if (!radGridDesignerInstance.GridComponent.ClientSettings.Selecting.AllowRowSelect)
-							radGridDesignerInstance.GridComponent.ClientSettings.Selecting.AllowRowSelect = true;
-					}
-				}
-				currentColumnItem = newItems[length-1];
-                this.currentColumnItem.Selected = true;
-                this.currentColumnItem.EnsureVisible();
-			}
+
+			this.SelectColumnItem(newItems[newItems.Length - 1]);
 
             this.selColumnsList.Focus();
 
@@ -565,9 +550,7 @@
 			
 			if (newSelectedItemIndex != -1)
 			{
-				currentColumnItem = (ColumnItem)selColumnsList.Items[newSelectedItemIndex];
-                this.currentColumnItem.Selected = true;
-                this.currentColumnItem.EnsureVisible();
+				this.SelectColumnItem((ColumnItem)selColumnsList.Items[newSelectedItemIndex]);
 			}
 
 			GridEditor.SetDirty();
@@ -575,53 +558,48 @@
 			this.UpdateEnabledVisibleState();
 		}
 		/// <summary>
-		/// The down button is enabled only when the selection is not last, so currIndex + 1 is a
-		/// valid position. For example, index 1 of 3 moves to 2. The item is removed and
-		/// reinserted, not swapped.
+		/// The down button is enabled only when the selection is not last, so the next index is a
+		/// valid position. For example, index 1 of 3 moves to 2.
 		/// </summary>
 		private void OnClickMoveColumnDown(object source, EventArgs e)
 		{
-            if (this.propChangesPending)
-            {
-                this.SaveColumnProperties();
-            }
-
-            int currIndex = currentColumnItem.Index;
-			ListViewItem item = this.selColumnsList.Items[currIndex];
+			this.MoveCurrentColumn(1);
+		}
+		/// <summary>
+		/// The up button is enabled only for an index above 0, so the previous index never goes
+		/// negative.
+		/// </summary>
+		private void OnClickMoveColumnUp(object source, EventArgs e)
+		{
+			this.MoveCurrentColumn(-1);
+		}
+		/// <summary>
+		/// Removes the current item and reinserts it offset positions away; it is not swapped. The
+		/// item is held in a local because the removal can change currentColumnItem.
+		/// </summary>
+		private void MoveCurrentColumn(int offset)
+		{
+			this.SaveColumnProperties();
+
+			ColumnItem item = this.currentColumnItem;
+			int currIndex = item.Index;
 			this.selColumnsList.Items.RemoveAt(currIndex);
-			this.selColumnsList.Items.Insert(currIndex + 1, item);
-
-			this.currentColumnItem = (ColumnItem)this.selColumnsList.Items[currIndex + 1];
-            this.currentColumnItem.Selected = true;
-            this.currentColumnItem.EnsureVisible();
-
-            GridEditor.SetDirty();
+			this.selColumnsList.Items.Insert(currIndex + offset, item);
+
+			this.SelectColumnItem(item);
+
+			GridEditor.SetDirty();
 			
 			this.UpdateEnabledVisibleState();
 		}
 		/// <summary>
-		/// The up button is enabled only for an index above 0, so currIndex - 1 never goes
-		/// negative.
-		/// </summary>
-		private void OnClickMoveColumnUp(object source, EventArgs e)
-		{
-            if (this.propChangesPending)
-            {
-                this.SaveColumnProperties();
-            }
-
-            int currIndex = currentColumnItem.Index;
-			ListViewItem item = this.selColumnsList.Items[currIndex];
-			this.selColumnsList.Items.RemoveAt(currIndex);
-			this.selColumnsList.Items.Insert(currIndex - 1, item);
-
-			this.currentColumnItem = (ColumnItem)this.selColumnsList.Items[currIndex - 1];
-            this.currentColumnItem.Selected = true;
-            this.currentColumnItem.EnsureVisible();
-
-            GridEditor.SetDirty();
-			
-			this.UpdateEnabledVisibleState();
+		/// Makes the item current, selects it in the list and scrolls it into view.
+		/// </summary>
+		private void SelectColumnItem(ColumnItem item)
+		{
+			this.currentColumnItem = item;
+			item.Selected = true;
+			item.EnsureVisible();
 		}
 		/// <summary>
 		/// Writes the item's info back to its column, asks it for an equivalent template column,
@@ -629,10 +607,7 @@
 		/// </summary>
 		private void OnClickTemplatize(object source, LinkLabelLinkClickedEventArgs e)
 		{
-            if (this.propChangesPending)
-            {
-                this.SaveColumnProperties();
-            }
+			this.SaveColumnProperties();
 
             this.currentColumnItem.SaveColumnInfo();
 
@@ -664,10 +639,7 @@
         /// </summary>
         private void OnSelIndexChangedSelColumnsList(object source, EventArgs e)
         {
-            if (this.propChangesPending)
-            {
-                this.SaveColumnProperties();
-            }
+            this.SaveColumnProperties();
 
             if (this.selColumnsList.SelectedItems.Count == 0)
             {
@@ -687,7 +659,7 @@
 
 		/// <summary>
 		/// Only clears the pending flag, because PropertyGrid1 edits the runtime column object
-		/// directly.
+		/// directly. It can be called when nothing is pending.
 		/// </summary>
 		private void SaveColumnProperties()
 		{
@@ -696,10 +668,7 @@
 
 		public override void SaveComponent()
 		{
-			if (propChangesPending)
-			{
-				this.SaveColumnProperties();
-			}
+			this.SaveColumnProperties();
 
 			EditObject editObject = GridEditor.CurrEditObject;
 			RadGridDesigner radGridDesigner = GridEditor.RadGridDesignerInstance;
